reloadAlumnos does far more work than its job needs. It looks up the same selected student three times and writes the same id to the session once per student in the list, which makes a simple check hard to follow. Make the method say plainly what it does, with one lookup and at most one session write. Its return values and the stored id must stay as they are.

The method answers one question, whether there are any students, and has one side effect: it puts the selected student's id back under ID_ALUMNO. The present code buries that. It runs the same Find on the same list with the same id once before the emptiness check and twice more inside it. Then a for loop over alumnos.Count never uses j for anything but counting. Its body tests alumnoSeleccionado and writes alumnoSeleccionado.Id, neither of which changes between passes, so every pass after the first repeats the same write.

Take students with ids 4, 7 and 9 and a stored id of 7. Today Find runs three times, PutInt writes 7 three times, and the result is true. Afterwards Find runs once, PutInt writes 7 once, and the result is still true. With a stored id of 12 the present loop goes round three times and writes nothing, because no student matches; the new condition is simply false, nothing is written, and the answer is again true.

The lookup I keep is the first one, ahead of the emptiness check. Moving it inside the test for -1 and -2 would also work for ordinary lists, but keeping it where it stands means the list is dereferenced at the same point as now. That matters for the null test: alumnos != null comes after alumnos.Find has already run, so a null list throws before the test is ever reached. The test protects nothing, and I can reduce the check to Count without altering what happens for null. Making null return false instead would be a change of behaviour, which does not belong in a simplification.

With the lookup done, an early return false for an empty list removes one level of nesting, and the remaining conditions fit in a single if: the id is neither -1 nor -2, and a student was found. I keep the explicit tests for -1 and -2, although they look redundant next to the null check, because a list that happened to contain a student with one of those ids would otherwise start causing a write. I also keep the write itself. It stores an id equal to the one used for the lookup, so it is probably a no-op in most cases, but dropping it depends on how the session store behaves and that is a separate question. The comment about an unmatched id still holds and stays beside the condition it explains.

The fragment that calls this method only branches on the returned bool, so it needs no change. A test should pin down false for an empty list, true with a single write for a matching id, and true with no write for an unmatched id and for -1 and -2. Counting writes on a list of several students is the useful assertion, since a list of one cannot tell the loop from a single call.

@@ -365,29 +365,15 @@
             Alumno alumnoSeleccionado = alumnos.Find(x => x.Id == idAlumnoSeleccionado);
 
             
-            if (alumnos != null && alumnos.Count > 0 )
-            {
-                if (idAlumnoSeleccionado != -1 && idAlumnoSeleccionado != -2)
-                {
-                    alumnoSeleccionado = alumnos.Find(x => x.Id == idAlumnoSeleccionado);
-
-
-
-
-                    alumnoSeleccionado = alumnos.Find(x => x.Id == idAlumnoSeleccionado);
-
-                    for (int j = 0; j < alumnos.Count; j++)
-                    {
-                        // If the stored id matches no student, alumnoSeleccionado is null and the
-                        // stored id is left as it is.
-                        if (alumnoSeleccionado != null)
-                            vs.PutInt(vs.ID_ALUMNO, alumnoSeleccionado.Id);
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            if (alumnos.Count == 0)
+                return false;
+
+            // If the stored id matches no student, alumnoSeleccionado is null and the stored id is
+            // left as it is.
+            if (idAlumnoSeleccionado != -1 && idAlumnoSeleccionado != -2 && alumnoSeleccionado != null)
+                vs.PutInt(vs.ID_ALUMNO, alumnoSeleccionado.Id);
+
+            return true;
 
         }
 
